A map's tile inventory is spread over six parallel dictionaries: reached stars, drawn decorations and coins spent, each with a necessary counterpart. Callers fill them with six separate `Add` calls. Nothing keeps the two sets aligned for a given map. Recording the same map a second time in one session throws on the first duplicate key, which leaves some dictionaries updated and others not. There is also no way to drop a map once it is recorded. We want one call that records or replaces a whole map, and one that forgets it, across both sets at once.

TileInventory exposes six public dictionaries keyed by map id. ReachedStarsDictionary and NecessaryStarsDictionary hold lists of ints. DrawnDecorationsDictionary and NecessaryDecorationsDictionary hold ints. CoinsSpentDictionary and NecessaryCoinsSpentDictionary hold doubles. GetTileInventoryAnalyticField picks one triple by isNecessary, wraps each dictionary under "Stars", "Decorations" or "Coins", and joins the three JSON pieces with ';'. The class does nothing to make sure each map id appears in all six dictionaries. That job sits entirely with the caller. The end-of-session event does it today with six consecutive `Add(mapId, …)` calls.

That pattern is fragile in two ways. First, `Dictionary.Add` throws an ArgumentException for a key that is already present. If a map is processed twice, the first call throws, and any dictionaries filled before the failing one keep stale or partial data. Second, the necessary field only makes sense next to the reached one, because necessary stars are computed from the earned stars. A caller that forgets one of the six calls produces a field where a map is missing from one triple and present in the other. Nothing stops that.

The fix belongs in the class that owns the parallel dictionaries. I want a method that takes every per-map value at once: reached and necessary star lists, drawn and necessary decoration counts, and spent and necessary coins. It writes all of them through the indexer. The indexer inserts a new key and silently replaces an existing one. So recording a map twice leaves the latest values everywhere, with no partial state and no exception. I also want the opposite operation, which removes a map id from all six dictionaries and reports whether any of them held it.

I prefer this over putting the logic at the call sites. The same alignment rule would otherwise be repeated wherever an inventory is built. I do not make the fields private or read-only. Other code writes to ReachedStarsDictionary directly, and the start-session event serializes it on its own, so the public fields and their JSON shape must stay exactly as they are. The new methods sit beside the fields as the recommended path. Existing `Add` callers keep compiling and behave as before.

For the removal result I combine the six `Remove` calls with `|=` on a bool, which does not short-circuit. Every dictionary is therefore cleared even when the first already reported true. Using `||` would be a subtle bug: it would stop after the first successful removal and leave the map in the other five dictionaries.

Edge cases. A null map id makes the indexer throw ArgumentNullException, the same as `Add` does today, and I keep that. Null star lists are stored as given, just as `Add` would store them, and the serializer writes them as null. I add no validation, so behaviour stays identical to the existing path. Removing a map that is absent returns false and changes nothing. The serialized format from GetTileInventoryAnalyticField does not change at all, since it reads the same dictionaries.

An example. Today, calling `ReachedStarsDictionary.Add("m1", …)` a second time throws, and the decoration and coin dictionaries for "m1" are never refreshed. With the new method, I record "m1" with reached stars [3,2], necessary [0,1], 4 drawn, 1 necessary, 120 coins spent and 30 necessary. I then record it again with [3,3], [0,0], 5, 0, 150 and 0. Nothing throws. GetTileInventoryAnalyticField(false) then shows "m1" mapped to [3,3] under Stars, 5 under Decorations and 150 under Coins. GetTileInventoryAnalyticField(true) shows [0,0], 0 and 0. Removing "m1" afterwards returns true, and a second removal returns false. Both fields then contain empty objects under each key.

The header comment describes what the class holds, so it gains a sentence naming the two new operations. Tests should pin down several things: that recording twice keeps the latest values in all six dictionaries, that the removal returns true once and then false, and that removal clears every dictionary rather than only the first. They should also check that the analytic field for a recorded map lists it in both the reached and the necessary variant.

@@ -2,7 +2,8 @@
  * Per-tile counters that get serialized to JSON for analytics. MissingBlocks keeps a count per
  * map-tile key. TileInventory holds two parallel sets of star, decoration and coin dictionaries:
  * reached, drawn and spent values, and necessary values. GetTileInventoryAnalyticField serializes
- * one of those sets into a single semicolon-joined string.
+ * one of those sets into a single semicolon-joined string. SetMapInventory records one map in all
+ * six dictionaries at once, replacing earlier values, and RemoveMapInventory drops it from all six.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,22 @@
 	public Dictionary<string, double> NecessaryCoinsSpentDictionary = new Dictionary<string, double>();
 
 	/// <summary>
+	/// Records everything known about one map in a single call, writing the same mapId into all
+	/// six dictionaries so the reached and necessary sets stay aligned. Recording a map that is
+	/// already present replaces its previous values instead of throwing.
+	/// </summary>
+	public void SetMapInventory(string mapId, List<int> reachedStars, List<int> necessaryStars,
+		int drawnDecorations, int necessaryDecorations, double coinsSpent, double necessaryCoinsSpent)
+	{
+		ReachedStarsDictionary[mapId] = reachedStars;
+		NecessaryStarsDictionary[mapId] = necessaryStars;
+		DrawnDecorationsDictionary[mapId] = drawnDecorations;
+		NecessaryDecorationsDictionary[mapId] = necessaryDecorations;
+		CoinsSpentDictionary[mapId] = coinsSpent;
+		NecessaryCoinsSpentDictionary[mapId] = necessaryCoinsSpent;
+	}
+
+	/// <summary>
 	/// isNecessary picks the Necessary* dictionaries and false picks the reached, drawn and spent
 	/// ones. Each dictionary is wrapped under one key ("Stars", "Decorations" or "Coins") and
 	/// serialized on its own. The three JSON pieces are joined with ';' and the last has no
@@ -86,4 +103,19 @@
 
 		return tileInventoryAnalyticField.ToString();
 	}
+
+	/// <summary>
+	/// Removes mapId from all six dictionaries. Every dictionary is cleared even if an earlier one
+	/// already held the map. Returns true if any of them held it.
+	/// </summary>
+	public bool RemoveMapInventory(string mapId)
+	{
+		var removed = ReachedStarsDictionary.Remove(mapId);
+		removed |= NecessaryStarsDictionary.Remove(mapId);
+		removed |= DrawnDecorationsDictionary.Remove(mapId);
+		removed |= NecessaryDecorationsDictionary.Remove(mapId);
+		removed |= CoinsSpentDictionary.Remove(mapId);
+		removed |= NecessaryCoinsSpentDictionary.Remove(mapId);
+		return removed;
+	}
 }
